In the buy panel of the gem hang-up screen, the quantity slider can ignore the player's first move. If the panel opens, or a plus or minus step lands, with the slider already at the right position, the next drag or tap on the bar is swallowed. The handle moves, but the quantity and total stay as they were, so the player may buy a different number than the bar shows. Every move by the player should count, and quantity, total price and button state should always agree. Limits, prices and rounding stay as they are.

The quantity picker in the buy panel has three inputs: the slider, the plus button and the minus button. All of them end up in m_buyNum, and each place then updates the slider, the quantity label and the total price label by hand. What I need to fix is how the code tells its own slider changes apart from the player's.

Today that is done with m_isChangeValue. Before the code assigns m_buySlider.value on opening the panel or on a plus or minus step, it sets the flag to false, and SliderChangeEvent puts it back to true when it next runs, skipping its own work on that one call. So the flag is a promise that exactly one callback follows every such assignment. Nothing else in the picker resets it.

That promise does not hold when the assigned value equals the one the slider already has. The slider is an NGUI widget, and it probably raises onChange only when the value really changes. In that case no callback arrives, the flag stays false, and the next callback to come along is the player's own. SliderChangeEvent then throws that move away and only restores the flag.

Take 250 diamonds and a unit price of 30. The limit is 250 / 30, which is 8, and opening the panel puts the slider at 1 / 8 = 0.125. If the player closes the panel without touching anything and opens it again, 0.125 is assigned over 0.125. The flag is now stuck at false. A single tap on the middle of the bar brings 0.5 into SliderChangeEvent, which skips the calculation: the handle sits at half way while the label still says 1 and the total still says 30. Pressing buy at that point asks for one copy.

During a long drag the fault is easy to miss, because only the first callback is lost and the following ones correct the labels. A tap that produces one callback has nothing after it to repair the state, so that is the case that matters. It concerns a purchase paid with diamonds, which makes a bar and a number that disagree worse than a cosmetic glitch.

The simplest repair would be to compare the new value with the current one before setting the flag. I do not like it, because it repeats the widget's own idea of equality in my code, and it would have to be repeated at each of the three places that set the flag before assigning the slider. It would also still break if the widget had some other reason to stay silent, such as being inactive.

Instead I give the flag a fixed scope. It goes false immediately before the assignment and true immediately after it, within the same method. If the callback comes during the assignment, it is ignored. If no callback comes, nothing is left over, and the player's next move finds the flag true. SliderChangeEvent no longer writes the flag at all, so its state can never depend on how many callbacks happen.

This relies on the callback being raised synchronously, which I expect of NGUI but should confirm in the version the project uses. Even if one arrives later, the outcome is harmless: for a quantity n the slider holds n divided by m_buyMaxNum, and multiplying back and rounding gives n again. With 3 of 8 the slider is 0.375, and 0.375 times 8 is 3. A late callback therefore recomputes the same quantity, whereas today's one-shot flag has no such safety.

To have that scope in one place only, I route every change made from code through SetBuyNum. Opening the panel calls it with 1, the plus and minus buttons call it with one more or one less, and a slider value below one step calls it with 1 to snap the handle back. The labels are then written by ShowBuyNum, which the ordinary slider path also uses. That ordinary path deliberately does not move the handle, because the present code leaves it where the player puts it, and snapping it in the middle of a drag would be a different feel.

The second awkward point is that the unit price lives only in a label. The total is computed by parsing m_onePrice.text, and the affordability checks parse m_buyItemPrice.text. This makes displayed text the source of truth for a purchase. I keep the unit price as a number in m_buyOnePrice, chosen by the same two branches in SelectItem, and both labels become output only. GetBuyPrice multiplies it by m_buyNum, so the check in BuyAddItem and the number on the button come from one calculation.

The button tint moves into ShowBuyNum as well. At present it is worked out once when the panel is filled in, from the total for a single copy. Since the quantity limit is what the diamonds afford at that moment, the tint normally gives the same answer for any quantity up to the limit. If the diamond balance changes while the panel is open, though, the next quantity change now brings the tint into line. The press itself is still checked in BuyAddItem, so the tint remains a hint rather than a guard.

The limits need care so that they come out unchanged. The current code raises a result below 1 to 1 and cuts anything above 99 to 99, and a clamp between 1 and 99 does precisely that: 20 diamonds at 30 each give 0, which becomes 1, and 6000 at 30 give 200, which becomes 99. I set m_buyMaxNum before calling SetBuyNum, since the slider position depends on it. I also start the field at 1, so a slider callback that arrives before any item has been chosen does not divide by zero.

The early returns in AddNum and MinusNum stay. At the limit or at one copy a press does nothing today, not even move the handle. Because of those returns, SetBuyNum always receives a number within range and needs no clamp of its own. In the second example, with the limit raised to 1, both buttons do nothing and every slider position still resolves to one copy, with the total at 30 and the button black.

A test should pin down the repeated opening first: fill the panel twice with the same balance and price, move the slider once to 0.5, and expect quantity 4, total 120 and a white button for 250 diamonds at 30. It should then check that a plus press from there gives 5 and 150 with the slider at 0.625, that a value of 0.05 snaps to one copy and 0.125, and that a single move after each button press is honoured. The request sent on buying should carry the quantity the label shows.

@@ -36,8 +36,9 @@
     private List<int> m_openTimeList;
     private List<int> m_limitDouble;
     /// <summary>
-    /// When false, the next slider onChange callback skips recomputing m_buyNum, because the code
-    /// just set the slider value itself; SliderChangeEvent sets it back to true.
+    /// False only while SetBuyNum assigns the slider value, so that SliderChangeEvent ignores the
+    /// callback raised by that assignment; it never stays false afterwards, because an assignment
+    /// that does not change the value may raise no callback at all.
     /// </summary>
     private bool m_isChangeValue = true;
     private UISprite m_useItemBtn;
@@ -108,8 +109,17 @@
     private UISlider m_buySlider;
     private UILabel m_buyNumLab;
     private UILabel m_onePrice;
+    /// <summary>
+    /// Unit diamond price of the item in the buy panel; the price labels only display values
+    /// derived from it.
+    /// </summary>
+    private int m_buyOnePrice;
     private int m_buyNum;
-    private int m_buyMaxNum;
+    /// <summary>
+    /// Largest quantity the buy panel offers; it is never below 1, since the slider position is a
+    /// fraction of it.
+    /// </summary>
+    private int m_buyMaxNum = 1;
     /// <summary>
     /// Upper bound on autoGainTimes; using the auto item is refused once this is reached.
     /// </summary>
@@ -624,7 +634,7 @@
             {
                 ComTool.SetReplaceLabel(m_buyItemMsgTips, 1393, m_itemTemplList[index].effect_num);
                 m_buyItemVipTips.text = string.Empty;
-                m_onePrice.text = m_useItemNeedData[0].config_value[2].ToString();
+                m_buyOnePrice = m_useItemNeedData[0].config_value[2];
             }
             else
             {
@@ -638,35 +648,20 @@
                     m_buyItemVipTips.text = string.Empty;
                 }
 
-                m_onePrice.text = m_useItemNeedData[index].config_value[2].ToString();
-            }
-
-
-            m_buyItemPrice.text = m_onePrice.text;
-            m_buyNum = 1;
+                m_buyOnePrice = m_useItemNeedData[index].config_value[2];
+            }
+
+            m_onePrice.text = m_buyOnePrice.ToString();
             // The most that can be bought is the count that current diamonds afford, clamped to
             // 1..99, e.g. 250 diamonds at 30 each gives 8.
-            m_buyMaxNum = GameManager.uInfo.diamond / int.Parse(m_onePrice.text);
-            if (m_buyMaxNum < 1)
-            {
-                m_buyMaxNum = 1;
-            }
-            else if (m_buyMaxNum > 99)
-            {
-                m_buyMaxNum = 99;
-            }
-
-            // Suppresses the slider callback caused by the next assignment, so m_buyNum stays 1.
-            m_isChangeValue = false;
-            m_buySlider.value = (float)m_buyNum / m_buyMaxNum;
-            m_buyNumLab.text = "1";
+            m_buyMaxNum = Mathf.Clamp(GameManager.uInfo.diamond / m_buyOnePrice, 1, 99);
+            // Needs the price and the limit above, because it positions the slider and fills in
+            // the total.
+            SetBuyNum(1);
 
             m_buyItemIcon.spriteName = m_itemTemplList[index].pic_id;
             m_buyItemNameLab.text = m_itemTemplList[index].name;
             m_buyItemQuality.spriteName = "quality" + m_itemTemplList[index].quality;
-            // The buy button is greyed when the current total price is more than the player's
-            // diamonds.
-            m_buyItemBtn.color = GameManager.uInfo.diamond >= int.Parse(m_buyItemPrice.text) ? Color.white : Color.black;
         }
         else
         {
@@ -815,7 +810,7 @@
 
 
         // Checks against the total shown on the button, which is the unit price times m_buyNum.
-        if (GameManager.uInfo.diamond < int.Parse(m_buyItemPrice.text))
+        if (GameManager.uInfo.diamond < GetBuyPrice())
         {
             UIManager.instance.ShowButtonTips(XMLManager.GetContentDSTplt((int)DefineContent.DiamondNotEnough),
                 () =>
@@ -834,30 +829,26 @@
     }
 
     /// <summary>
-    /// Turns a slider move by the user into a whole quantity; it is ignored once after each change
-    /// made from code.
+    /// Turns a slider move by the user into a whole quantity; callbacks raised while SetBuyNum
+    /// positions the slider are ignored.
     /// </summary>
     void SliderChangeEvent()
     {
-        if (m_isChangeValue)
-        {
-            // The slider can go to 0, but at least one copy is bought, so values below one step
-            // snap back to 1 / m_buyMaxNum.
-            if (m_buySlider.value < 1.0f / m_buyMaxNum)
-            {
-                m_buyNum = 1;
-                m_buySlider.value = 1.0f / m_buyMaxNum;
-                m_buyNumLab.text = m_buyNum.ToString();
-                m_buyItemPrice.text = (int.Parse(m_onePrice.text) * m_buyNum).ToString();
-                return;
-            }
-            // Rounds to the nearest step, e.g. value 0.34 with max 10 gives 3 copies and a total
-            // of 3 × unit price.
-            m_buyNum = (Mathf.RoundToInt(m_buySlider.value * m_buyMaxNum));
-            m_buyItemPrice.text = (int.Parse(m_onePrice.text) * m_buyNum).ToString();
-            m_buyNumLab.text = m_buyNum.ToString();
-        }
-        m_isChangeValue = true;
+        if (!m_isChangeValue)
+        {
+            return;
+        }
+        // The slider can go to 0, but at least one copy is bought, so values below one step
+        // snap back to 1 / m_buyMaxNum.
+        if (m_buySlider.value < 1.0f / m_buyMaxNum)
+        {
+            SetBuyNum(1);
+            return;
+        }
+        // Rounds to the nearest step, e.g. value 0.34 with max 10 gives 3 copies and a total
+        // of 3 × unit price. The handle itself stays where the user put it.
+        m_buyNum = Mathf.RoundToInt(m_buySlider.value * m_buyMaxNum);
+        ShowBuyNum();
     }
 
     /// <summary>
@@ -870,24 +861,51 @@
         {
             return;
         }
-        m_buyNum += 1;
+        SetBuyNum(m_buyNum + 1);
+    }
+
+    void MinusNum(GameObject obj)
+    {
+        if (m_buyNum <= 1)
+        {
+            return;
+        }
+        SetBuyNum(m_buyNum - 1);
+    }
+
+    /// <summary>
+    /// Sets the quantity from code, moves the slider to match and repaints the panel; num must lie
+    /// within 1..m_buyMaxNum.
+    /// </summary>
+    void SetBuyNum(int num)
+    {
+        m_buyNum = num;
+        // The flag covers just this assignment, so a user move right after it always counts, even
+        // if the slider already had this value.
         m_isChangeValue = false;
         m_buySlider.value = (float)m_buyNum / m_buyMaxNum;
+        m_isChangeValue = true;
+        ShowBuyNum();
+    }
+
+    /// <summary>
+    /// Shows the current quantity and its total; the buy button is greyed when that total is more
+    /// than the player's diamonds.
+    /// </summary>
+    void ShowBuyNum()
+    {
+        int price = GetBuyPrice();
         m_buyNumLab.text = m_buyNum.ToString();
-        m_buyItemPrice.text = (int.Parse(m_onePrice.text) * m_buyNum).ToString();
-    }
-
-    void MinusNum(GameObject obj)
-    {
-        if (m_buyNum <= 1)
-        {
-            return;
-        }
-        m_buyNum -= 1;
-        m_isChangeValue = false;
-        m_buySlider.value = (float)m_buyNum / m_buyMaxNum;
-        m_buyNumLab.text = m_buyNum.ToString();
-        m_buyItemPrice.text = (int.Parse(m_onePrice.text) * m_buyNum).ToString();
+        m_buyItemPrice.text = price.ToString();
+        m_buyItemBtn.color = GameManager.uInfo.diamond >= price ? Color.white : Color.black;
+    }
+
+    /// <summary>
+    /// Total diamond price of the chosen quantity.
+    /// </summary>
+    int GetBuyPrice()
+    {
+        return m_buyOnePrice * m_buyNum;
     }
 
     /// <summary>
